When the shop closes, an item the player has just bought is selected for the stage only if it is one of four known codes, and each code is tied to a fixed slot position. Any other equippable item stays unselected after purchase, and a reordered item table would select the wrong item. Whatever equippable item is bought should end up selected on the slot that displays it. An item that no slot displays should simply be passed over. IT1004 must still be left unselected on stages where StoreUnlimitStage is set.

When the shop closes, _reload compares the amounts recorded before and after the visit, and every code that went from zero to something is meant to be selected for the player. That is a sensible convenience: someone who buys an item just before a stage almost certainly wants to use it there. The selecting itself, though, is written as a chain of four branches, one each for IT1002, IT1003, IT1004 and IT1005.

Each branch carries two pieces of knowledge that belong to the item table. One is which codes exist, since a code outside the four matches no branch and nothing happens. The other is where each item sits, since the branches index _btnItemList with 0, 1, 2 and 3. Neither is checked against what the slots actually show, so the convenience works only while the table and these literals happen to agree.

The first consequence is a missing feature. Suppose a fifth equippable item, IT1006, is added and shown in a fifth slot. The player goes from 0 to 3 of it in the shop. The comparison passes, because the keys match and the new amount is not 0, but none of the four conditions is true. The Check sprite stays as it was and stEquipStateList does not gain the item. The player has to notice this and click the item by hand, unlike with its neighbours.

The second consequence is worse, because it selects something the player did not buy. Suppose a new item, IT1001, takes the first slot and pushes the others along by one. Buying IT1002 still goes to _btnItemList[0], which now shows IT1001. The branch takes that slot's stItem, sets its amount to 1 and toggles it into stEquipStateList, whatever the player owns of it. If IT1001 was already selected, the same code removes it instead. Either way IT1002 itself is ignored.

That matters beyond the look of the window. The stage-ready screen hands stEquipStateList on as the goods used for the stage, so a wrong entry there is probably treated as an item being spent, not just as a stray check mark.

What I want is for the slot to be found from the code. Each viewer already holds an stItem whose goodsType is the item code, so the question of which slot shows a given code can be answered by looking through _viewList. A small method, _findSlotByCode, returns the index of the first match or -1. The two lists are kept index-aligned, so an index found in _viewList is equally good for _btnItemList.

With that, the four branches collapse into one. For IT1006 in the fifth slot the lookup gives 4, and the toggle runs on _btnItemList[4]. For IT1002 after IT1001 has moved into the first slot, the lookup gives 1 and the right item is selected. With the order the present literals assume, IT1002 through IT1005 give 0, 1, 2 and 3, so those purchases land where they do today. I am taking that order from the literals; the table itself should be checked to confirm it.

A smaller alternative is to add another branch for each new code, which is what the present shape invites. It would repeat the same block again for every item and would do nothing about reordering. Another is to keep a map from code to slot number beside the method, but that only moves the literals somewhere else, and they can drift from the table just as easily. The viewers are the one place that already knows what is on screen.

IT1004 needs care, because it is the only branch with a rule of its own: when the parent UIStageReady has StoreUnlimitStage set, it logs a warning and continues without selecting. I keep that rule attached to the code and not to a slot, by testing after.Key against IT1004 in the same condition. The other items must not become subject to it, so buying IT1003 on such a stage still selects it.

The order inside that condition is deliberate. The parent window is now fetched for every bought item, and the cast with as can give null if the parent is some other window. Testing the code first means stageReady is dereferenced only for IT1004, exactly as now, so the other items do not pick up a new way to fail. The extra lookup of the parent is negligible, as it happens once per newly bought item after a shop visit.

There is also the case of an item with no slot. Today a fixed index past the end of _btnItemList throws, for instance when IT1005 is bought and only three slots are bound, and the exception also skips the two Clear calls that end _reload. With the lookup, -1 means the item is passed over and the loop carries on with the next one. I do not log there, since an item the window does not display has nothing to select.

I leave the toggle itself alone. It flips both the list membership and the Check sprite, and for an item owned at 0 before the visit that should normally mean switching it on. Turning it into an unconditional select would be a separate decision about what a stale check mark means, and it is not needed to make every item work. Keeping a single copy does mean that such a decision could later be made in one place.

The summary on _reload spells out the fixed slot for each code, which stops being true, so it has to describe the new rule: the slot showing the item is toggled, a code without a slot is passed over, and IT1004 is passed over when StoreUnlimitStage is set. The public list keeps its name and type, so the screens reading it need no change. The difference they can notice is that it may now hold a bought item outside the four codes.

A test should pin down four things: a bought item outside the original four ends up in stEquipStateList with amount 1 and its own Check sprite active; with the table reordered, the item bought is the item selected and its neighbours are untouched; an equippable code that no slot shows causes no exception and selects nothing, while another item bought in the same visit is still selected; and with StoreUnlimitStage set, buying IT1004 and IT1003 together selects only IT1003.

@@ -273,8 +273,8 @@
 		/// <summary>
 		/// Runs when the shop closes. _setItemData clears stEquipStateList, so selections are
 		/// restored from the Check sprites first. Then each code owned at 0 before and nonzero
-		/// after toggles a fixed slot: IT1002 slot 0, IT1003 slot 1, IT1004 slot 2 (skipped when
-		/// StoreUnlimitStage is set) and IT1005 slot 3. BeforeEquipedItemAmount must be filled
+		/// after toggles the slot that shows it. A code shown by no slot is passed over, and so is
+		/// IT1004 when StoreUnlimitStage is set. BeforeEquipedItemAmount must be filled
 		/// before the shop opens, and both paths that open it do so.
 		/// </summary>
 		private void _reload(Evrera.Net.BaseModel m)
@@ -306,9 +306,27 @@
 					{
 						if ( before.Key == after.Key && after.Value != 0)
 						{
-							if ( after.Key == "IT1002")
+							// The slot is looked up by code, so the order of the item table and the
+							// number of equippable items do not matter here.
+							int slot = _findSlotByCode(after.Key);
+
+							if (slot >= 0)
 							{
-								STGoodsList st = _btnItemList[0].GetComponent<ProductViewer>().stItem;
+								STGoodsList st = _btnItemList[slot].GetComponent<ProductViewer>().stItem;
+
+								UIStageReady stageReady = WindowsManager.instance.getMother(transform) as UIStageReady;
+
+								// Only IT1004 is refused on these stages. The code is tested first so
+								// that stageReady is not needed for any other item.
+								if (after.Key == "IT1004" && stageReady.StoreUnlimitStage == true)
+								{
+									Debug.LogWarning(" Turn Mode is Not Support Add Item Item");
+
+									// Moves on to the next entry of the inner loop, leaving this
+									// item unselected.
+									continue;
+								}
+
 								st.amount = 1;
 
 								if (stEquipStateList.Contains(st))
@@ -320,80 +338,7 @@
 									stEquipStateList.Add(st);
 								}
 
-								UISprite sprCheck = Finder.findChild<UISprite>(_btnItemList[0].transform, "Check");
-
-								bool b = sprCheck.gameObject.activeInHierarchy;
-
-								sprCheck.gameObject.SetActive(!b);
-							}
-							else if ( after.Key == "IT1003")
-							{
-								STGoodsList st = _btnItemList[1].GetComponent<ProductViewer>().stItem;
-								st.amount = 1;
-
-								if (stEquipStateList.Contains(st))
-								{
-									stEquipStateList.Remove(st);
-								}
-								else
-								{
-									stEquipStateList.Add(st);
-								}
-
-								UISprite sprCheck = Finder.findChild<UISprite>(_btnItemList[1].transform, "Check");
-
-								bool b = sprCheck.gameObject.activeInHierarchy;
-
-								sprCheck.gameObject.SetActive(!b);
-
-							}
-							else if (after.Key == "IT1004")
-							{
-								STGoodsList st = _btnItemList[2].GetComponent<ProductViewer>().stItem;
-
-								UIStageReady stageReady = WindowsManager.instance.getMother(transform) as UIStageReady;
-
-								if (stageReady.StoreUnlimitStage == true)
-								{
-									Debug.LogWarning(" Turn Mode is Not Support Add Item Item");
-
-									// Moves on to the next entry of the inner loop, leaving this
-									// item unselected.
-									continue;
-								}
-
-								st.amount = 1;
-
-								if (stEquipStateList.Contains(st))
-								{
-									stEquipStateList.Remove(st);
-								}
-								else
-								{
-									stEquipStateList.Add(st);
-								}
-
-								UISprite sprCheck = Finder.findChild<UISprite>(_btnItemList[2].transform, "Check");
-
-								bool b = sprCheck.gameObject.activeInHierarchy;
-
-								sprCheck.gameObject.SetActive(!b);
-							}
-							else if (after.Key == "IT1005")
-							{
-								STGoodsList st = _btnItemList[3].GetComponent<ProductViewer>().stItem;
-								st.amount = 1;
-
-								if (stEquipStateList.Contains(st))
-								{
-									stEquipStateList.Remove(st);
-								}
-								else
-								{
-									stEquipStateList.Add(st);
-								}
-
-								UISprite sprCheck = Finder.findChild<UISprite>(_btnItemList[3].transform, "Check");
+								UISprite sprCheck = Finder.findChild<UISprite>(_btnItemList[slot].transform, "Check");
 
 								bool b = sprCheck.gameObject.activeInHierarchy;
 
@@ -408,5 +353,22 @@
 			AfterEquipedItemAmount.Clear();
 		}
 
+		/// <summary>
+		/// Index of the slot that shows the given item code, or -1 when no slot shows it. The index
+		/// is good for both _viewList and _btnItemList, which _setItemData keeps aligned.
+		/// </summary>
+		private int _findSlotByCode(string code)
+		{
+			for (int i = 0; i < _viewList.Count; ++i)
+			{
+				if (_viewList[i].stItem.goodsType == code)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 	}
 }
